The download test can pass on files left behind by an earlier run. If the patient file or the faded image already sits where SaveFile says it saved, the path, content and alpha checks all succeed even when nothing was downloaded or written this time. The refused save is also checked only for its exception, so a save that writes outside the data folder and then throws would still pass. The test should prove that this run wrote the files, and that the refused patient id left no file at the location it points to.

DownloadSavesInThePatientsFolderOnly makes three calls to Util.Instance.SaveFile. The first saves pa2-upper.stl for patient pa2. The test then compares the returned path with appData\GallaTro\Data\pa2\pa2-upper.stl and checks that the text starts with "solid scan". The second saves printer1.png with fading on and reads the alpha of the top-left pixel. The third passes ..\..\Elsewhere as the patient id and expects UnauthorizedAccessException. The first two checks rest on what is on disk, and the test never makes sure the disk was empty before the call.

That matters because the program writes into the roaming application data folder, and those files stay after a run. Suppose an earlier run saved pa2-upper.stl correctly, and a later change breaks the download. SaveFile might swallow the HTTP error, or skip writing when the file already exists, and still return the computed path. Today the second run gets saved equal to appData\GallaTro\Data\pa2\pa2-upper.stl, ReadAllText returns the old "solid scan ..." text, and the test passes. The faded image works the same way: a PNG faded by an earlier run keeps alpha 90 at (0, 0) whatever the current code does.

For the patient file I know the target exactly, because the test already spells it out. I will compute that path once, delete any copy before the call, and reuse the variable in the existing Assert.Equal, so the comparison itself is unchanged. After the fix, the broken second run finds no file: ReadAllText throws FileNotFoundException, and the test fails as it should.

The faded image is harder. Where the folder argument @"\GallaTro\Faded\" ends up depends on how SaveFile combines it, and I would rather not hard-code a guess. Only the path SaveFile returns can be trusted, and I only get it after the call. So I will take a timestamp before the first save and require the returned files to have a last write time no earlier than it. I will apply this to the patient file too, which also catches a save that leaves an old file in place. The timestamp is set two seconds back, because file times and DateTime.UtcNow are not taken at the same instant and some file systems round write times. A file from a previous run is normally much older than that margin. I considered deleting the whole GallaTro folder tree first, but that would remove data the application or other tests keep there, which is far broader than this test needs.

The refused save has the opposite gap. Path.GetFullPath of appData\GallaTro\Data combined with ..\..\Elsewhere and pa2-upper.stl is appData\Elsewhere\pa2-upper.stl. The comment above that call says the file is refused "instead of being written elsewhere", yet nothing checks that. An implementation that writes first and validates afterwards would throw the expected exception and still leave a file outside the data folder. I will remove any such file before the call and assert afterwards that it does not exist. Removing it first keeps a copy left by an earlier broken run from making the new check fail for a reason unrelated to this run.

The delete before that call touches only this one file name, and only if it exists, so it cannot disturb anything else the user keeps in that folder. I use System.IO.File explicitly throughout, as the test already does, because Models.File would otherwise clash with the short name.

No other test needs to change, and no check is dropped or loosened. The patient path assertion compares the same value as before. The content and alpha checks stay, and the new checks only narrow when the test may pass. The test should now pin down three things: the two saves write during this run, the patient file is fresh at its expected path, and a climbing patient id leaves no file behind at the place it points to.

@@ -104,20 +104,35 @@
         public async Task DownloadSavesInThePatientsFolderOnly()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string expected = Path.Combine(appData, "GallaTro", "Data", "pa2", "pa2-upper.stl");
+            // A copy left by an earlier run would pass every check below even if nothing were
+            // downloaded now, so it is removed first, and whatever is saved must be written after
+            // this moment (with a small margin for file time rounding).
+            if (System.IO.File.Exists(expected))
+                System.IO.File.Delete(expected);
+            DateTime started = DateTime.UtcNow.AddSeconds(-2);
             string saved = await Util.Instance.SaveFile(IService.BASE_URL + "files/pa2-upper.stl", "pa2", null);
             // With a patient id and no folder, the file lands in that patient's folder under
             // GallaTro\Data in the roaming application data folder.
-            Assert.Equal(Path.Combine(appData, "GallaTro", "Data", "pa2", "pa2-upper.stl"), Path.GetFullPath(saved));
+            Assert.Equal(expected, Path.GetFullPath(saved));
             Assert.StartsWith("solid scan", System.IO.File.ReadAllText(saved));
+            Assert.True(System.IO.File.GetLastWriteTimeUtc(saved) >= started, "The patient file was not written by this run.");
 
             // The last argument true fades an image, leaving alpha 90 in its top-left pixel.
             string faded = await Util.Instance.SaveFile(IService.BASE_URL + "files/printer1.png", null, @"\GallaTro\Faded\", true);
+            // An image faded by an earlier run would show the same alpha, so it must be fresh.
+            Assert.True(System.IO.File.GetLastWriteTimeUtc(faded) >= started, "The faded image was not written by this run.");
             using (Bitmap image = new Bitmap(Path.GetFullPath(faded)))
                 Assert.Equal(90, image.GetPixel(0, 0).A);
 
             // A patient id that climbs out with .. is refused with UnauthorizedAccessException
             // instead of being written elsewhere.
+            // The place that id points to must stay without the file, even though the call throws.
+            string escaped = Path.GetFullPath(Path.Combine(appData, "GallaTro", "Data", @"..\..\Elsewhere", "pa2-upper.stl"));
+            if (System.IO.File.Exists(escaped))
+                System.IO.File.Delete(escaped);
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Util.Instance.SaveFile(IService.BASE_URL + "files/pa2-upper.stl", @"..\..\Elsewhere", null));
+            Assert.False(System.IO.File.Exists(escaped), "The refused save still wrote outside the patient's folder.");
         }
 
         [Fact]
